ChecXSD decides which file it is checking more than once. The tender, bid and control price order is written out for the first check and again for every code tried afterwards, with the path tests, the stage text and the helper arguments repeated in each branch. The copies can drift apart, and files that change on disk during a run can move a later stage to another file. The choice should be made once and hold for the first check and every code tried after it. Results, message texts and the arguments passed to the checkers must otherwise stay as they are.

ChecXSD takes three paths and validates one of them. The first chain walks the tender, bid and control price paths in that order, requires each to be non-empty and to exist, sets OpetionName and runs XSDCommonHelper on the winner. When that yields a message, the per-code stage repeats the same three tests for each non-empty code, this time with XsdCheck. The order of priority is therefore one rule written in two places, and someone who alters one chain has to remember the other.

The repetition goes further than the conditions. The XSDCommonHelper constructor is spelled out four times: three times in the first chain, and once more in the bid branch of the per-code stage, to ask RequireQDXSDCode for its label. Area code, CityCode, project type, the literal "1" and the check path are the same in all four. Only the file and the last flag vary: tender and control price pass false, while the bid calls pass isZLGl.

The three XsdCheck calls also look more different than they are. The tender path is the second argument, the bid path the fourth and the control price path the sixth, with empty strings in the other file positions. The last argument is "1", "2" or "3" accordingly. Everything else in the calls is identical, so the kind of file fully determines the shape of the call.

What the later stage needs, then, is to remember which kind of file was chosen. The class already has the 文件类型 enum with members for a tender, a bid and a control price file, so I use that for the choice and add no second vocabulary. The first chain stays where it is, with its conditions untouched, but each branch now records only the stage text, the path and the kind. One call to the common check follows, guarded by the kind being set.

The enum's numbers line up with the last argument of XsdCheck: 招标文件 is 1 and the next two members count up from it to 2 and 3. Once the code converts the kind to that argument, the implicit counting becomes something a reordering could silently break. I write =2 and =3 next to the existing =1, which leaves the values as they are and makes the dependency plain to a reader.

I consider moving the choice into its own method, but it would have to hand back a path, a kind and a stage text, which means out parameters or a small carrier type for something used in one place. Keeping the chain inside ChecXSD is shorter. The constructor call does deserve a method, because it is needed at two separate points. CreateCommonHelper returns a new instance each time, as today. I do not share one instance between CheckXSDIsOk and RequireQDXSDCode, since the first call may leave state behind in it, and that would have to be checked first.

The substitution of HangZhou_SG_XSDCheck stays specific to the bid file. It moves under a test for the bid kind, ahead of the single XsdCheck call, so the replaced code still reaches that call. A tender or control price file never asks for the label, just as now. The string comparison and the assignment to QDCode keep their exact values.

Take a bid file that exists, with the other two paths empty, isZLGl true and a code "A" to try. Under the present lines the common check receives true, and the per-code call is XsdCheck with the bid path in fourth position, code "A" and a final "2", unless the label swaps the code. Under the new lines the kind is 投标文件, so the flag expression gives true, the conditional arguments leave the second and sixth positions empty and fill the fourth, and the number converts to "2".

For a control price file with isZLGl true, the present branch passes false regardless. The new expression combines the bid test with isZLGl and also gives false, and the later call puts the path in sixth position with "3". The stage text matters as well: the first check sets it without a line break, while the per-code stage uses the same words followed by "\r\n". I keep the plain text in stageName and build the second form from it, because appending to OpetionName itself would pile up a line break for each code. If no path exists, the kind stays null, msg stays empty and nothing is called.

One behaviour does shift, on purpose. Today the existence tests run again for each code, so a file deleted halfway makes the method fall through to the next path, or skip the call and keep the previous message if there is none. With the choice held, XsdCheck is given the original path even if the file has gone, and what it then reports has to be checked in that helper. The callers I know of in OldQingDanPlug each pass a single path with the other two empty, so for them there is no second file to fall through to.

The exception path needs care too. OpetionName is assigned before either checker is called, so an error there still carries the right stage name. CityCode is still read only once a file has been chosen, so a missing gPro does not start failing earlier at this point. The one visible trace is that any stack trace from the common helper's construction now includes a CreateCommonHelper frame, which would matter only to someone comparing that text literally.

A test should pin down the three argument layouts with their final "1", "2" and "3", and the flag being passed on for the bid file alone. It should also cover two existing paths at once, where the tender wins at both stages, and a failing run over two codes, where the stage text ends in a single line break. The label substitution deserves its own case with a bid file, plus a tender case showing that the label is never requested.

@@ -23,8 +23,8 @@
         public enum 文件类型
         {
             招标文件=1,
-            投标文件,
-            最高限价文件,
+            投标文件=2,
+            最高限价文件=3,
             技术标文件,
             资格预审文件,
             资格预审申请文件,
@@ -54,6 +54,19 @@
         /// ChecXSD does not use them.
         /// </summary>
         List<QingBiao_Set_XsdCheck> listDQXsdCheck;
+
+        /// <summary>
+        /// Builds a new XSDCommonHelper for one file. The CityCode always comes from
+        /// GlobalQingBiao.gPro, and the fifth argument is always "1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Alvorio.XSDHelper.XSDCommonHelper CreateCommonHelper(string qdFile, string areaCode,
+            string projectType, string xsdCheckPath, bool isZLGl)
+        {
+            return new Alvorio.XSDHelper.XSDCommonHelper(qdFile, areaCode, GlobalQingBiao.gPro.CityCode,
+                projectType, "1", xsdCheckPath, isZLGl);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, string> ChecXSD(string projectType, string areaCode, string zbQDFile,
             string tbQDFile, string kzjQDFile, string xsdCheckPath, bool isZLGl = false)
@@ -71,23 +84,32 @@
                 // Only one file is checked, chosen in the order tender, bid, control price; each
                 // needs a non-empty path to an existing file. Only the bid file passes isZLGl
                 // through. If none exists, msg stays empty and the method reports a pass.
+                string qdFile = "";
+                文件类型? fileType = null;
                 if (!string.IsNullOrEmpty(zbQDFile) && System.IO.File.Exists(zbQDFile))
                 {
                     OpetionName = "校验招标文件";
-                    msg = new Alvorio.XSDHelper.XSDCommonHelper(zbQDFile, areaCode, GlobalQingBiao.gPro.CityCode,
-                        projectType, "1", xsdCheckPath, false).CheckXSDIsOk();
+                    qdFile = zbQDFile;
+                    fileType = 文件类型.招标文件;
                 }
                 else if (!string.IsNullOrEmpty(tbQDFile) && System.IO.File.Exists(tbQDFile))
                 {
                     OpetionName = "校验投标文件";
-                    msg = new Alvorio.XSDHelper.XSDCommonHelper(tbQDFile, areaCode, GlobalQingBiao.gPro.CityCode,
-                        projectType, "1", xsdCheckPath, isZLGl).CheckXSDIsOk();
+                    qdFile = tbQDFile;
+                    fileType = 文件类型.投标文件;
                 }
                 else if (!string.IsNullOrEmpty(kzjQDFile) && File.Exists(kzjQDFile))
                 {
                     OpetionName = "校验控制价文件";
-                    msg = new Alvorio.XSDHelper.XSDCommonHelper(kzjQDFile, areaCode, GlobalQingBiao.gPro.CityCode,
-                        projectType, "1", xsdCheckPath, false).CheckXSDIsOk();
+                    qdFile = kzjQDFile;
+                    fileType = 文件类型.最高限价文件;
+                }
+                // Kept without a line break; the per-code loop below adds its own.
+                string stageName = OpetionName;
+                if (fileType != null)
+                {
+                    msg = CreateCommonHelper(qdFile, areaCode, projectType, xsdCheckPath,
+                        fileType == 文件类型.投标文件 && isZLGl).CheckXSDIsOk();
                 }
                 if (string.IsNullOrEmpty(msg))
                 {
@@ -109,35 +131,27 @@
                         if (!string.IsNullOrEmpty(QDCode))
                         {
 
-                            // The same file priority is applied for each code. The file goes into
-                            // a different argument position, with 1, 2 or 3 as the last argument.
-                            if (!string.IsNullOrEmpty(zbQDFile) && System.IO.File.Exists(zbQDFile))
+                            // Every code is tried on the one file chosen above.
+                            OpetionName = stageName + "\r\n";
+                            if (fileType == 文件类型.投标文件)
                             {
-                                OpetionName = "校验招标文件\r\n";
-                                msg = XSDCheckHelper.XsdCheck("", zbQDFile, "", "", "", "",
-                                    areaCode, QDCode, projectType, "1");
-                            }
-                            else if (!string.IsNullOrEmpty(tbQDFile) && System.IO.File.Exists(tbQDFile))
-                            {
-                                OpetionName = "校验投标文件\r\n";
                                 // When XSDCommonHelper reports a fixed label for the bid file,
                                 // HangZhou_SG_XSDCheck replaces the code for this attempt only.
                                 // The next loop pass takes its code afresh from the list.
-                                if (new Alvorio.XSDHelper.XSDCommonHelper(tbQDFile, areaCode, GlobalQingBiao.gPro.CityCode,
-                                    projectType, "1", xsdCheckPath, isZLGl).RequireQDXSDCode() == "杭州市市管项目电子化评标XSD校验")
+                                if (CreateCommonHelper(qdFile, areaCode, projectType, xsdCheckPath, isZLGl)
+                                    .RequireQDXSDCode() == "杭州市市管项目电子化评标XSD校验")
                                 {
                                     QDCode = "HangZhou_SG_XSDCheck";
                                 }
-
-                                msg = XSDCheckHelper.XsdCheck("", "", "", tbQDFile, "", "",
-                                    areaCode, QDCode, projectType, "2");
                             }
-                            else if (!string.IsNullOrEmpty(kzjQDFile) && File.Exists(kzjQDFile))
-                            {
-                                OpetionName = "校验控制价文件\r\n";
-                                msg = XSDCheckHelper.XsdCheck("", "", "", "", "", kzjQDFile,
-                                    areaCode, QDCode, projectType, "3");
-                            }
+
+                            // The file goes into the argument position of its own type, and the
+                            // last argument is the number of that type: 1, 2 or 3.
+                            msg = XSDCheckHelper.XsdCheck("",
+                                fileType == 文件类型.招标文件 ? qdFile : "", "",
+                                fileType == 文件类型.投标文件 ? qdFile : "", "",
+                                fileType == 文件类型.最高限价文件 ? qdFile : "",
+                                areaCode, QDCode, projectType, ((int)fileType.Value).ToString());
                             // Unlike the IsNullOrEmpty test above, this also treats a message made
                             // only of spaces or line breaks as a pass.
                             if (string.IsNullOrWhiteSpace(msg))
